The handler that runs after the custom notifications grid binds is harder to follow than its job requires. Whether the New and Delete links appear is written out in several branches, each with its own pair of display values, and the same grid cast is repeated throughout. Anyone changing when a link is offered has to check every branch to be sure none is missed. Simplify the handler so each link's visibility is decided once and applied once, and the grid is easy to read in the code. Behaviour must stay exactly the same: links, targets, column visibility and row handling.

The bound handler does two jobs: it finishes each row's link while collecting the recipients the rows cover, then it decides whether New and Delete are offered. The second job is where the code is awkward. The display style of the two links is assigned in six statements across three if/else pairs: one pair for New, one for Delete, and an outer else that hides both when the hidden field has no event part. Every one of those statements writes either an empty string or "none", so six assignments carry only two yes-or-no answers.

The cause is that deciding and applying are mixed. Each condition writes straight to the control, so every condition needs an else that writes the opposite value, and the outer test needs another else to cover the case where neither inner condition runs. Nothing is wrong in the result today, but a new rule for either link could easily be added to one branch and forgotten in another. On top of that, the sender is cast to a GridView six times, and the long cast hides the short expression that matters, such as the row count or a data key lookup.

I want two booleans, showNew and showDelete, both false at the start. The branch that has an event part sets them from the same comparisons used now, and after that branch each link's style is written exactly once. Starting from false makes the outer else unnecessary, because "no event part" simply means nobody turned either flag on. The cast moves to a single local, grid, taken just before the row loop and used for the rows, the data keys, the column and the count.

A small method that takes a link and a boolean would also remove the repeated style strings, but it would leave the calls spread over the same branches, which is the part that makes the logic hard to check. Setting the links' Visible property would look shorter still, yet it is not equivalent: an invisible server control is not rendered at all, while display "none" keeps the element in the page, and client script probably relies on finding it. So I keep the style values as they are. I also keep the as-cast rather than switching to a direct one, since changing how a wrong sender fails is not part of this.

Take the hidden field value "3:16" where the event allows recipients 1|2|4 and the rows cover 1|4. Today the sets differ and the event is not 0, so New gets an empty display value and a fresh target, and Delete gets an empty display value because there are rows. With the flags, showNew is true, the target is built inside its if, showDelete is true, and both links receive the empty string at the end. With "0" the split has one part; today the outer else writes "none" to both, and afterwards both flags are still false and both links receive "none".

The event part 0 deserves care, because it enters the branch without being a specific event. Column 2 is shown, New is hidden whatever the recipient comparison says, and Delete follows the row count. All three come out the same, since the conditions themselves are carried over unchanged. The New target must also still be assigned only when the link is offered, so that a hidden link keeps whatever target it had; that is why the assignment stays under an if on showNew instead of moving down beside the style.

Ordering has one more consequence. The event text is parsed inside the branch, and if that throws, neither link's style has been touched today; with the writes placed after the branch that remains true. No caller is affected either: the incident, problem, change and service contract pages only set EntityType on this control, and that property keeps its meaning.

If a test harness for the page exists, it should pin down four cases: no event part, event 0 with rows, a specific event whose recipients are only partly covered, and one whose recipients are fully covered. A fifth with no rows confirms that Delete hides while New can still show. For each I would check both display values, the New target and the visibility of column 2, since those are the outputs this code controls.

@@ -480,14 +480,15 @@
             // Starts empty and gains each row's recipient flags by bitwise OR, so it ends as the
             // union of recipients covered by every listed notification.
             var recipientsSelectedFromTreeNodes = (IncidentNotificationRecipient)0;
-            foreach (System.Web.UI.WebControls.GridViewRow row in (sender as System.Web.UI.WebControls.GridView).Rows)
+            var grid = sender as System.Web.UI.WebControls.GridView;
+            foreach (System.Web.UI.WebControls.GridViewRow row in grid.Rows)
             {
                 if (row.RowType == System.Web.UI.WebControls.DataControlRowType.DataRow)
                 {
-                    var identifier = (sender as System.Web.UI.WebControls.GridView).DataKeys[row.RowIndex]["Identifier"].ToString();
+                    var identifier = grid.DataKeys[row.RowIndex]["Identifier"].ToString();
                     // RecipientsInt must be one of the grid's data keys; it is unboxed to int, so
                     // the key value must be a boxed int.
-                    recipientsSelectedFromTreeNodes = recipientsSelectedFromTreeNodes | (IncidentNotificationRecipient)(int)(sender as System.Web.UI.WebControls.GridView).DataKeys[row.RowIndex]["RecipientsInt"];
+                    recipientsSelectedFromTreeNodes = recipientsSelectedFromTreeNodes | (IncidentNotificationRecipient)(int)grid.DataKeys[row.RowIndex]["RecipientsInt"];
 
                     var linkButton = row.FindControl("uxLinkButton_Subject") as System.Web.UI.WebControls.LinkButton;
                     // Appends the edit query string to the link's existing PostBackUrl: menuid is
@@ -496,13 +497,17 @@
                     // "servicecontractCustomNotifications"), then the row's Identifier, the entity
                     // type number and the row's event. NotificationEventInt is unboxed as long, so
                     // the key must hold a boxed long.
-                    linkButton.PostBackUrl = string.Format("{0}?menuid={1}CustomNotifications&ID={2}&EntityType={3}&NotificationEvent={4}", linkButton.PostBackUrl, EntityType.ToString().ToLower().Replace(" ", string.Empty), identifier, (int)EntityType, (long)(sender as System.Web.UI.WebControls.GridView).DataKeys[row.RowIndex]["NotificationEventInt"]);
+                    linkButton.PostBackUrl = string.Format("{0}?menuid={1}CustomNotifications&ID={2}&EntityType={3}&NotificationEvent={4}", linkButton.PostBackUrl, EntityType.ToString().ToLower().Replace(" ", string.Empty), identifier, (int)EntityType, (long)grid.DataKeys[row.RowIndex]["NotificationEventInt"]);
                     // Encodes angle brackets in the subject so it is displayed as text rather than
                     // read as markup.
                     linkButton.Text = linkButton.Text.Replace("<", "&lt;").Replace(">", "&gt;");
 
                 }
             }
+            // Both links stay hidden unless the checks below turn them on.
+            var showNew = false;
+            var showDelete = false;
+
             // Only a value with an event part, such as "3:16", leads to the New and Delete checks;
             // "0" from the Clear button hides both links.
             if (split.Length > 1)
@@ -534,38 +539,26 @@
                         break;
                 }
 
-                (sender as System.Web.UI.WebControls.GridView).Columns[2].Visible = notificationEvent == 0;
+                grid.Columns[2].Visible = notificationEvent == 0;
 
                 // New is offered only for one specific event, and only while the rows together do
                 // not match the event's full recipient set. Example: if the event allows
                 // recipients 1|2|4 and the rows cover 1|4, the sets differ and the link shows.
-                if (allSelectedRecipients != recipientsSelectedFromTreeNodes && notificationEvent != 0)
+                showNew = allSelectedRecipients != recipientsSelectedFromTreeNodes && notificationEvent != 0;
+                if (showNew)
                 {
-                    uxLinkButton_New.Style[System.Web.UI.HtmlTextWriterStyle.Display] = string.Empty;
                     // The link opens the single-notification page with menuid, entity type and
                     // event, and without an ID.
                     uxLinkButton_New.PostBackUrl = string.Format("~/Desktop/TabbedPages/Configuration/Notifications/CustomNotification.aspx?menuid={0}CustomNotifications&EntityType={1}&NotificationEvent={2}", EntityType.ToString().ToLower().Replace(" ", string.Empty), (int)EntityType, notificationEvent);
                 }
-                else
-                {
-                    uxLinkButton_New.Style[System.Web.UI.HtmlTextWriterStyle.Display] = "none";
-                }
 
                 // Delete is shown only when the grid has rows to select.
-                if ((sender as System.Web.UI.WebControls.GridView).Rows.Count > 0)
-                {
-                    uxLinkButton_Delete.Style[System.Web.UI.HtmlTextWriterStyle.Display] = string.Empty;
-                }
-                else
-                {
-                    uxLinkButton_Delete.Style[System.Web.UI.HtmlTextWriterStyle.Display] = "none";
-                }
-            }
-            else
-            {
-                uxLinkButton_Delete.Style[System.Web.UI.HtmlTextWriterStyle.Display] = "none";
-                uxLinkButton_New.Style[System.Web.UI.HtmlTextWriterStyle.Display] = "none";
-            }
+                showDelete = grid.Rows.Count > 0;
+            }
+
+            // The links are hidden by style, not by Visible, so they are still rendered.
+            uxLinkButton_New.Style[System.Web.UI.HtmlTextWriterStyle.Display] = showNew ? string.Empty : "none";
+            uxLinkButton_Delete.Style[System.Web.UI.HtmlTextWriterStyle.Display] = showDelete ? string.Empty : "none";
         }
 
         /// <summary>
